The test helper that drives the game hands back only the status of the last command, although every command before it also produces a status line. Tests that care about how something develops over time must therefore split one run into several calls, or they check only the end point. The score test, for example, never shows that the score rises one step per second. I want tests to be able to read the status after every command of a single run. The ten-second speed-up test and the score test should then check each step of their runs.

Today `Play` maps every command through `Game.Run`, collects the results with `ToList()` and returns `Last()`. Every command runs, and each produces a status line, but all except the last are dropped. The header comment says this openly: "Play returns only the last command's status, though every earlier command still runs in order." The consequence shows in the tests. `EveryTenSecondsBallsGetFasterAndComeSooner` calls `Play` three times only so that it can look at three moments. `ScoreCountsTheSecondsSurvived` looks at a single moment, time 2.74, and sees "score 3 ". A score that jumped from 0 to 3, or stood at 3 from the start, would pass just as well.

The smallest useful addition is a sibling helper that returns the whole sequence of statuses, one per command and in order. I call it `PlayAll` and give it the same shape as `Play`: a params array of commands in, an array of strings out. `Play` then becomes `PlayAll(commands).Last()`. Both helpers share one path through `Game.Run`, and `Play` keeps its behaviour. `ToArray` is as eager as the old `ToList`, so every command still runs before anything is returned, and the last element is the same string as before.

I considered leaving `Play` alone and having tests call `Game.Run` in their own loops. That spreads the selection logic across the tests, though, and it reads worse than one named helper next to `Play`. I also considered changing `Play` itself to return all statuses, but about eighteen call sites use its result as a single string in `Assert.Contains`, `Assert.Matches`, `Assert.StartsWith` and `Assert.Equal`. Changing its return type would disturb all of them for no gain.

In the speed test the run becomes a single `PlayAll("play", "move 1 0", "wait 9.9", "wait 0.2", "wait 10")`. The existing comment already fixes the times. Play leaves the time at 0.04, move runs no frame (the comment's own sum 0.04 + 9.9 = 9.94 relies on that), and the last two waits reach 10.14 and 20.14. The three old checks stay as they were: "speed 5.0 interval 2.0" at 9.94, 5.2/1.8 at 10.14 and 5.4/1.6 at 20.14. The new part is that the statuses after play and after move must also read "speed 5.0 interval 2.0". This is safe to require. The values at 9.94 are already 5.0 and 2.0, and the test's premise is that speed only rises and the interval only shrinks, so earlier values cannot differ. I rewrite the comment to list all the times the statuses follow.

The score test splits the 2.7 seconds into waits of 0.9, 1 and 0.8, so it ends at the same time of 2.74. Before the change only the last status is checked, 2.74 giving "score 3 ". After the change the five statuses must read score 0, score 0, score 1, score 2 and score 3, at times 0.04, 0.04, 0.94, 1.94 and 2.74. I picked these times with care. The open-play test shows "score 0" at 0.04, and the existing test shows 3 at 2.74, which rules out truncation. Rounding gives 1 at 0.94 and 2 at 1.94. If the count starts at the scene's first frame rather than at zero, the values are 0.9 and 1.9 and the result is the same. I keep the trailing space in each expected text, as the current check does, so that "score 1" cannot match "score 10" or more.

All of these waits are whole multiples of the 0.02 frame, 45, 50 and 40 frames, so splitting the wait does not change which frames run. The final state equals that of the single `wait 2.7` the test uses today. The "move 1 0" command stays in the run, so the player keeps moving, as in the other score tests.

I do not use the new helper in the dash or hit tests. What a lone `dash` command's own status shows is already pinned by the dash test's own checks, so the new helper would add nothing there. The header comment gains a sentence naming `PlayAll` and what it returns, since the present wording would otherwise suggest that no test can see earlier statuses. No check is loosened. Each old assertion survives with the same expected text at the same game time, and the new ones only add intermediate points.

@@ -4,7 +4,8 @@
  * objects the engine holds. Console output goes to a StringWriter set before Start, so a test can
  * compare every line printed during its run. Tests run one at a time because Engine and
  * SceneManager keep static state that Start resets. Play returns only the last command's status,
- * though every earlier command still runs in order.
+ * though every earlier command still runs in order. PlayAll runs the commands the same way but
+ * returns every status, one per command, so a test can check how a value changes step by step.
  */
 using System;
 using System.IO;
@@ -27,7 +28,12 @@
         Game.Start();
     }
 
-    static string Play(params string[] commands) => commands.Select(Game.Run).ToList().Last();
+    static string Play(params string[] commands) => PlayAll(commands).Last();
+
+    /// <summary>
+    /// Every command runs in order, and its status comes back at the same index.
+    /// </summary>
+    static string[] PlayAll(params string[] commands) => commands.Select(Game.Run).ToArray();
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     /// <summary>
@@ -94,11 +100,12 @@
     [Fact]
     public void EveryTenSecondsBallsGetFasterAndComeSooner()
     {
-        // The time is 0.04 + 9.9 = 9.94, just short of 10. The next wait reaches 10.14, and the
-        // last reaches 20.14.
-        Assert.Contains("speed 5.0 interval 2.0", Play("play", "move 1 0", "wait 9.9"));
-        Assert.Contains("speed 5.2 interval 1.8", Play("wait 0.2"));
-        Assert.Contains("speed 5.4 interval 1.6", Play("wait 10"));
+        // The statuses follow the times 0.04 after play and after move, then 0.04 + 9.9 = 9.94,
+        // just short of 10. The next wait reaches 10.14, and the last reaches 20.14.
+        var statuses = PlayAll("play", "move 1 0", "wait 9.9", "wait 0.2", "wait 10");
+        Assert.All(statuses.Take(3), status => Assert.Contains("speed 5.0 interval 2.0", status));
+        Assert.Contains("speed 5.2 interval 1.8", statuses[3]);
+        Assert.Contains("speed 5.4 interval 1.6", statuses[4]);
     }
 
     [Fact]
@@ -141,7 +148,12 @@
     [Fact]
     public void ScoreCountsTheSecondsSurvived()
     {
-        Assert.Contains("score 3 ", Play("play", "move 1 0", "wait 2.7"));
+        // The time goes 0.04, 0.04, 0.94, 1.94 and 2.74, so the score climbs by one each second.
+        var statuses = PlayAll("play", "move 1 0", "wait 0.9", "wait 1", "wait 0.8");
+        Assert.All(statuses.Take(2), status => Assert.Contains("score 0 ", status));
+        Assert.Contains("score 1 ", statuses[2]);
+        Assert.Contains("score 2 ", statuses[3]);
+        Assert.Contains("score 3 ", statuses[4]);
     }
 
     [Fact]
